Every combo box member in CommandBarComboBox repeats the same cast of the wrapped object, so the rule for reaching the COM control is spelled out again and again. State it once, so the members read plainly and cannot drift apart. Callers must see no difference.

Each member that forwards to COM begins with this.WrappedObject as _CommandBarComboBox in parentheses and then makes its one call. That expression occurs nine times, across ListCount, ListIndex, Style, Text, AddItem, Clear and GetList, with both accessors of ListIndex and Style carrying it. The part that differs, the actual COM member, sits at the end of a long line. The comment on what happens when the wrapped control is not a combo box is tucked inside the ListCount getter, although it speaks for the whole class.

I want a single private property, WrappedComboBox, that performs the cast, with the comment moved onto it. It stays private because callers have no business with the raw COM interface here. A field filled once would also remove the repetition, but FindComboBox in CommandBars obtains its wrappers through CreateWrapper, and a wrapper is probably reused for another control later, so a stored reference could go stale. Reading WrappedObject on every access avoids that and matches what each member does today. I also keep the as cast rather than a direct one: a direct cast would throw InvalidCastException for a wrong control type, where today the member call on null throws NullReferenceException.

Setting ListIndex to 3 now evaluates the cast and assigns 3 to the COM ListIndex; through the property it does the same cast and the same assignment. GetList(1) calls get_List(1) before and after, so the unadjusted index described in its comment still holds. With a control that is not a combo box, Text dereferences null in both forms and fails with the same exception type, only with the cast one call deeper. The enum conversions in Style are left as they are.

The summary at the top says each member does the casting itself, which stops being accurate, so its wording has to follow. A test with a fake _CommandBarComboBox should pin that each member forwards its arguments unchanged, and that a wrapped object of another type still gives NullReferenceException.

@@ -1,5 +1,5 @@
 /*
- * Extends the control wrapper for combo boxes. Each member casts the base-typed wrapped object to
+ * Extends the control wrapper for combo boxes. Each member takes the wrapped object cast to
  * _CommandBarComboBox and calls it directly. CoreCommandBarComboBox_Change is the handler for the
  * COM Change event; it re-raises CommandBarComboBox_ChangeEvent with this wrapper as the argument.
  */
@@ -41,17 +41,22 @@
             return newInstance;
         }
 
+        // If the wrapped control is not a combo box, the as cast yields null and every member
+        // that uses this property throws NullReferenceException.
+        private _CommandBarComboBox WrappedComboBox
+        {
+            get { return this.WrappedObject as _CommandBarComboBox; }
+        }
+
         public int ListCount
         {
-            // If the wrapped control is not a combo box, the as cast yields null and every member
-            // in this class throws NullReferenceException.
-            get { return (this.WrappedObject as _CommandBarComboBox).ListCount; }
+            get { return this.WrappedComboBox.ListCount; }
         }
 
         public int ListIndex 
         {
-            get { return (this.WrappedObject as _CommandBarComboBox).ListIndex; }
-            set { (this.WrappedObject as _CommandBarComboBox).ListIndex = value;  }
+            get { return this.WrappedComboBox.ListIndex; }
+            set { this.WrappedComboBox.ListIndex = value;  }
         }
 
         /// <summary>
@@ -60,13 +65,13 @@
         /// </summary>
         public OfficeWrapperEnums.ComboStyle Style 
         {
-            get { return (OfficeWrapperEnums.ComboStyle)(this.WrappedObject as _CommandBarComboBox).Style; }
-            set { (this.WrappedObject as _CommandBarComboBox).Style = (MsoComboStyle)value; }
+            get { return (OfficeWrapperEnums.ComboStyle)this.WrappedComboBox.Style; }
+            set { this.WrappedComboBox.Style = (MsoComboStyle)value; }
         }
  
         public string Text
         {
-            get { return (this.WrappedObject as _CommandBarComboBox).Text; }
+            get { return this.WrappedComboBox.Text; }
         }
 
         /// <summary>
@@ -75,12 +80,12 @@
         /// </summary>
         public void AddItem(string str, int index)
         {
-            (this.WrappedObject as _CommandBarComboBox).AddItem(str, index);
+            this.WrappedComboBox.AddItem(str, index);
         }
 
         public void Clear()
         {
-            (this.WrappedObject as _CommandBarComboBox).Clear();
+            this.WrappedComboBox.Clear();
         }
 
         public string GetList(int index)
@@ -88,7 +93,7 @@
             // Reads the indexed List property through its generated get_List accessor. index is
             // not adjusted, so GetList(1) asks COM for item 1, while a wrapper indexer this[1]
             // would ask COM for item 2.
-            return (this.WrappedObject as _CommandBarComboBox).get_List(index);
+            return this.WrappedComboBox.get_List(index);
         }
 
         public event CommandBarComboBoxChangekEventDelegate CommandBarComboBox_ChangeEvent; //CommandBarComboBox::Change
